The insured phone picker opens the same way every time, whatever number the calling form already holds. A user who comes back to check or change a phone can't tell which listed entry is the one in use, and accepting the dialog too quickly can replace it with a different number. A form should be able to tell the picker its current phone and phone type, and the picker should open with that entry highlighted. Differences in number formatting must not prevent a match. Forms that pass nothing, and phones not on the list, must behave as they do today.

The picker has one way in, a constructor without arguments, so it knows nothing about the form that opened it. The calling forms create it, look at Success and, when that is true, pass SelectedRecord to their own phone update. Information flows one way only: a number comes out, but the number already sitting in the field never goes in.

The cause shows in FillDGVAI. It reads the selected id before replacing the data source so that the same record can be selected again afterwards. On first load the grid is still empty, so the id is -1, the test ID > -1 fails and no row is chosen. The grid keeps whatever selection it makes for itself when it is bound, which is probably the first row in contact order. That row has no relation to the phone the user is about to replace.

The useful part is that the second half of the job already exists. FillDGVAI can turn an id into a position in the sorted view and select that row. What is missing is a source for the id on first load. So I want to look the caller's phone up among the records when there is no earlier selection, and let the existing reselect step do the rest. That keeps one route to a highlighted row instead of two.

For the way in, I prefer a second constructor taking the phone and its type. Settable properties would also work, but the values matter only while the form loads, and a property assigned later would silently do nothing. Constructor arguments make that timing plain. The existing constructor stays, and the new one chains to it, so InitializeComponent still runs exactly once and every present caller compiles and behaves as before.

The type is passed as text, not as the enum. At least one caller already uses GetTypebyEnum to find the matching entry in a combo box, so the text of that box is the form in which a caller most likely has the type at hand. Comparing against the output of GetTypebyEnum means nobody has to write a reverse mapping. I ignore case there, because a difference in capitals should not decide which row is highlighted.

Comparing the raw phone strings would be too brittle. One field may hold (212) 555-0142 and another 212-555-0142, and a user would call those the same number. I reduce both sides to digits before comparing. I also drop a leading 1 when there are exactly eleven digits, since that is the country prefix of a ten-digit number. I go no further: a number with extension digits still differs from the same number without them, because the two may reach different people and a wrong highlight is worse than none.

The same number can be listed more than once, for instance when an inspection contact gives one number as both office and cell. The number decides whether a record qualifies at all, and the type only chooses among those that do. If no qualifying record has the right type, the first one by id is used. I think that is better than refusing, since the number is what the user recognises and the type in the calling form may have been changed by hand. Two contacts with the same number and the same type remain ambiguous, and there too the lowest id wins.

Take an insured with accounting at (212) 555-0110 as id 1, an inspection office phone and an inspection cell phone both at (212) 555-0142 as ids 2 and 3, and claims at (212) 555-0199 as id 4. A calling form holds 212-555-0142 with type Cell. Under the present lines there is no means of passing that in, the id is -1 and the selection block is skipped. Under the new lines the digits are 2125550142. Id 2 matches on number but is an office phone, so it is only remembered, and id 3 matches on both and is returned.

A second input shows why the id must still go through the position search. If the form holds 1-212-555-0199, the eleven digits shrink to 2125550199 and the lookup returns id 4. The default sort string is AIContact asc, so the claims row should sit between accounting and inspection, at index 1 and not at index 3. Using the id as a row index would point past the four records, and the id less one would highlight an inspection phone instead.

An empty phone needs its own rule. When the calling field is blank, or holds text with no digits in it, the lookup gives -1 at once. Without that check, blank input could match a listed phone that has been filled with something like "none", which also reduces to nothing. With it, a blank field leaves the first load exactly as it is now. The same -1 comes back when the number has digits but belongs to none of the records, and the parameterless constructor reaches that result too because both fields start out empty.

The selection step itself needs a little more than it does today. Setting Selected on a row does not move the grid's current cell, so the highlight could sit on one row while the arrow keys start from another. If the grid permits several selected rows, the default one could also stay selected beside mine. Assigning CurrentCell clears the previous selection, scrolls the row into view and moves the keyboard position with it. I still set Selected afterwards, which covers the case where that cell is already current.

CurrentCell refuses a cell in a hidden column, so I point it at AIPhone and not at the id column. The phone column is the very thing the user comes to read, so it is surely displayed, but the designer's column name and visibility still have to be checked. I also compute the row position once and keep it in a local, where today the search is written twice, once for the test and once for the index.

Highlighting is only an opening position. It must not set Success or fill SelectedRecord, because a user who opens the dialog and cancels has chosen nothing. The lookup therefore returns an id and touches no result. The calling forms gain nothing until they pass their current values, and that is a separate step for each of them, to be taken where the field and its type box are at hand.

Tests should pin the digit reduction first, as it needs no form: punctuation is ignored, null and blank give an empty string, eleven digits lose a leading 1, and eleven digits starting with anything else are left whole. With a loaded form, I would check that the office and cell pair above resolves by type, that an unknown type falls back to the lower id, and that the claims example selects the row whose hidden id is 4. A form opened without arguments should show the same selection as now, and closing a preselected one by Cancel should still leave Success false.

@@ -4,11 +4,13 @@
  * a DataTable whose hidden AIRecord_ID column carries each key, bound to the grid under a sort
  * string kept in step with the user's column sorts. A double-click or the Copy Phone button looks
  * up the selected row's key, stores the matching item in SelectedRecord, sets Success and closes.
- * Cancel leaves Success false.
+ * Cancel leaves Success false. A caller that already holds a phone can pass it with its type to
+ * the constructor, and the matching row is then highlighted when the form opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using USD.Services;
 
@@ -43,9 +45,32 @@
         /// </summary>
         private string AIDGVSortString = "AIContact asc";
 
+        /// <summary>
+        /// The phone the calling form holds now, in any formatting; empty when the caller passed
+        /// none, and then no row is looked up on load.
+        /// </summary>
+        private readonly string AICurrentPhone = "";
+        /// <summary>
+        /// Type name of that phone as GetTypebyEnum spells it; it only decides between records
+        /// that share the same number.
+        /// </summary>
+        private readonly string AICurrentPhoneType = "";
+
         public InsuredPhonesF()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Открывает список с выделенным телефоном, который уже указан в вызвавшей форме
+        /// </summary>
+        /// <param name="currentPhone">Phone held by the caller; formatting does not matter.</param>
+        /// <param name="currentPhoneType">Its type name, such as "Cell"; may be empty.</param>
+        public InsuredPhonesF(string currentPhone, string currentPhoneType)
+            : this()
+        {
+            AICurrentPhone = currentPhone ?? "";
+            AICurrentPhoneType = currentPhoneType ?? "";
         }
 
         #region SetDialog
@@ -125,8 +150,10 @@
         {
 
             // Read before the data source is replaced so the same record can be reselected
-            // afterwards; on first load the grid is empty and this gives -1.
+            // afterwards; on first load the grid is empty and this gives -1, so the phone held by
+            // the caller is looked up instead.
             int ID = AIGetSelectedRowID();
+            if (ID == -1) ID = AIGetCurrentPhoneID();
 
             DGVAI.AutoGenerateColumns = false;
             DGVAI.DataSource = PrepareDGVAI();
@@ -134,9 +161,13 @@
 
             // The position in the sorted view serves as the grid row index, since the grid shows
             // rows in that view's order.
-            if (ID > -1 && AISetSelectedRowID(ID) > -1)
-            {
-                DGVAI.Rows[AISetSelectedRowID(ID)].Selected = true;
+            int RowIndex = ID > -1 ? AISetSelectedRowID(ID) : -1;
+            if (RowIndex > -1)
+            {
+                // Moving the current cell drops the default selection, scrolls to the row and lets
+                // the arrow keys start from it. The cell must belong to a visible column.
+                DGVAI.CurrentCell = DGVAI.Rows[RowIndex].Cells["AIPhone"];
+                DGVAI.Rows[RowIndex].Selected = true;
             }
 
         }
@@ -156,6 +187,36 @@
                 ID = DGVAI.Rows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
 
             return ID;
+        }
+
+        /// <summary>
+        /// Получаем ID телефона, который уже указан в вызвавшей форме
+        /// </summary>
+        private int AIGetCurrentPhoneID()
+        {
+            string Digits = PhoneItem.GetDigits(AICurrentPhone);
+
+            // Without digits there is nothing to look for, and a listed phone that has none either
+            // must not count as a match.
+            if (Digits == "") return -1;
+
+            int FirstID = -1;
+
+            // Keys run from 1 without gaps, so the lowest key wins among equal candidates.
+            for (int ID = 1; ID <= AIRecords.Count; ID++)
+            {
+                PhoneItem item = AIRecords[ID];
+                if (PhoneItem.GetDigits(item.Phone) != Digits) continue;
+
+                // The same number may be listed under several types; the caller's type is
+                // preferred, otherwise the first record with the number is used.
+                if (string.Equals(PhoneItem.GetTypebyEnum(item.Type), AICurrentPhoneType, StringComparison.OrdinalIgnoreCase))
+                    return ID;
+
+                if (FirstID == -1) FirstID = ID;
+            }
+
+            return FirstID;
         }
 
         /// <summary>
@@ -303,6 +364,23 @@
             }
 
             /// <summary>
+            /// Оставляем только цифры телефона, чтобы сравнивать номера без учета формата
+            /// </summary>
+            public static string GetDigits(string phone)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in phone ?? "")
+                {
+                    if (c >= '0' && c <= '9') digits.Append(c);
+                }
+
+                // Eleven digits starting with 1 are a ten-digit number with the country prefix.
+                if (digits.Length == 11 && digits[0] == '1') digits.Remove(0, 1);
+
+                return digits.ToString();
+            }
+
+            /// <summary>
             /// Перечесление типов контакта
             /// </summary>
             public enum Contact
